When an accelerate zone is set up wrongly, the console does not say which zone is at fault. A missing trigger child or component, a Head whose root has no BuffManager, or a bad value in level JSON ends in a bare exception that names neither the zone nor the missing piece. A buff that works leaves no trace either.

Each of these failures should put an error in the console naming the zone and what is wrong, and each buff given should be recorded with its percent, duration and receiver. Exceptions, loaded values and the buff itself must stay as they are.

The zone depends on several things that are set up outside the code: a child called RuntimeEffectCollider, a BoxCollider2D and a CollisionChecker2D on it, a BuffManager at the root of whatever Head comes in, and three numbers in the level JSON. The present lines take all of these for granted. When one is absent, the next member access fails, and the exception tells me only that something was null or missing. With several zones in a level, that leaves me guessing which one to open.

The trigger lookup is the worst case. It chains Find straight into GetComponent, so a renamed child and a missing collider are hard to tell apart. A missing CollisionChecker2D is subtler still. The collider is stored in mRuntimeEffectCollider before the subscription is attempted, so once that attempt fails the cache is no longer empty. The next access returns the collider happily, and the zone is enabled with no handler attached. The single failure on first access is the only hint there will ever be, so it needs to be explicit.

I split the lookup into its three steps and log an error before each one that would fail. I do not return early or skip the subscription, because that would turn a loud failure into a quiet one and change what callers experience. The message goes out first and execution carries on into the same access as today. I also leave the caching order alone: fixing it would change behaviour, which is a separate decision from reporting.

In OnEnterEffect the check belongs after the name test, since only a Head is expected to lead to a BuffManager. Warning about every other collider would bury the useful messages. I keep the root in a local so that the error and the success message name the same object. The success message comes after OnDoEffect, so it means the whole sequence finished. For a zone called Boost with speedChangeCount 150 and buffLastTime 3, a Head under Player gets m_ChangePercent 1.5 and a lastTime of 3 today, with nothing logged. With the change the buff gets the same numbers, and the console reads "AccelerateZone 'Boost': speed buff of 150% for 3s given to 'Player'". I print the stored percent and not the fraction because that is the number saved in the level.

Loading has the same weakness in a different form. Three double casts sit in a row, and a failure in any of them does not reliably point to the key. A hand-edited level with "BuffLastTime": 5 is probably parsed as an integer, and the library's explicit double conversion probably rejects that. Today the exception would talk about a type without mentioning BuffLastTime or the zone. With the change an error first says that 'BuffLastTime' cannot be read, followed by the exception's own message, and then the same exception carries on to the caller.

I considered accepting integers or falling back to the defaults, but either would change which levels load. One small reader shared by the three keys, catching, logging and rethrowing with a bare throw, keeps the result and the exception type. The read order also holds, so if SpeedChangeCount is bad, Size has already been applied, just as now. The comment above WriteToJsonData says where the matching cast lives, so it has to point to the new place.

Every message needs the same opening, so I build it in one property from the transform's name. I also pass the zone as the log context, so that clicking a message in the editor highlights the right object. The story tests ask for a zone by its AccelerateZone type, and neither that type nor its public members change.

Tests should pin down that a missing CollisionChecker2D logs an error containing the zone's name, that a Head without a BuffManager logs the root's name, and that JSON lacking one key logs that key and still throws. A normal entry should log one line and no errors, with m_ChangePercent and lastTime exactly as before.

@@ -23,8 +23,22 @@
       // is attached once per instance.
       if (mRuntimeEffectCollider == null)
       {
-        mRuntimeEffectCollider = transform.Find("RuntimeEffectCollider").GetComponent<BoxCollider2D>();
-        mRuntimeEffectCollider.gameObject.GetComponent<CollisionChecker2D>().TriggerEnter2D += OnEnterEffect;
+        var child = transform.Find("RuntimeEffectCollider");
+        if (child == null)
+        {
+          Debug.LogError(logPrefix + "child 'RuntimeEffectCollider' is missing", this);
+        }
+        mRuntimeEffectCollider = child.GetComponent<BoxCollider2D>();
+        if (mRuntimeEffectCollider == null)
+        {
+          Debug.LogError(logPrefix + "'RuntimeEffectCollider' has no BoxCollider2D", this);
+        }
+        var checker = mRuntimeEffectCollider.gameObject.GetComponent<CollisionChecker2D>();
+        if (checker == null)
+        {
+          Debug.LogError(logPrefix + "'RuntimeEffectCollider' has no CollisionChecker2D, the zone cannot give its buff", this);
+        }
+        checker.TriggerEnter2D += OnEnterEffect;
       }
       return mRuntimeEffectCollider;
     }
@@ -35,13 +49,19 @@
     {
       // The buff goes on the BuffManager at the root of the hit object's hierarchy, not on the
       // Head object itself.
-      var bm = other.transform.root.GetComponent<BuffManager>();
+      var root = other.transform.root;
+      var bm = root.GetComponent<BuffManager>();
+      if (bm == null)
+      {
+        Debug.LogError(logPrefix + "a Head entered but its root '" + root.name + "' has no BuffManager", this);
+      }
       var speedBuff = (Buff_SpeedUp)bm.AddBuff<Buff_SpeedUp>();
       // The value is stored as a whole percent and turned into a fraction here, so 150 becomes
       // 1.5. Both operands are float, so nothing is cut off by integer division.
       speedBuff.m_ChangePercent = speedChangeCount/100;
       speedBuff.lastTime = speedBuff.lastTimer = buffLastTime;
       speedBuff.OnDoEffect();
+      Debug.Log(logPrefix + "speed buff of " + speedChangeCount + "% for " + buffLastTime + "s given to '" + root.name + "'", this);
     }
   }
 
@@ -75,7 +95,7 @@
 
   /// <summary>
   /// Values are written as double and read back with the matching double-to-float cast in
-  /// ConfigWithJsonData.
+  /// ReadSavedFloat.
   /// </summary>
   public override JsonData WriteToJsonData()
   {
@@ -88,11 +108,31 @@
   public override void ConfigWithJsonData(JsonData jsonData)
   {
     base.ConfigWithJsonData(jsonData);
-    Size = (float)(double)jsonData["Size"];
-    speedChangeCount = (float)(double)jsonData["SpeedChangeCount"];
-    buffLastTime = (float)(double)jsonData["BuffLastTime"];
+    Size = ReadSavedFloat(jsonData, "Size");
+    speedChangeCount = ReadSavedFloat(jsonData, "SpeedChangeCount");
+    buffLastTime = ReadSavedFloat(jsonData, "BuffLastTime");
+  }
+
+  // A missing or wrongly typed entry is logged with its key, and the exception still reaches the
+  // caller.
+  float ReadSavedFloat(JsonData jsonData, string key)
+  {
+    try
+    {
+      return (float)(double)jsonData[key];
+    }
+    catch (Exception e)
+    {
+      Debug.LogError(logPrefix + "cannot read '" + key + "' from level JSON: " + e.Message, this);
+      throw;
+    }
   }
   #endregion
+
+  string logPrefix
+  {
+    get { return "AccelerateZone '" + transform.name + "': "; }
+  }
 
 
   CustomSlider sizeSlider
